The full-screen fog takes the camera's field of view and clip distances, the start distance, the radial switch and the probe's cubemap when it is set up, then keeps drawing with those values. If the camera zooms, its far clip changes, a setting is altered or the probe gets another texture while the game runs, the fog no longer matches the scene until setup runs again. The effect should follow all of these from the next rendered frame without anyone asking for it. A camera that never changes should look as it does now, and existing callers must keep working.

The fog effect mixes two kinds of camera data. On every render it reads the camera's orientation and `cam.aspect` live, so turning the camera or resizing the window is handled. The near clip, far clip and tangent of half the field of view come from `camNear`, `camFar` and `tanHalfFov`, which only `UpdateFogValues` fills. The corner rays are therefore rebuilt each frame, but partly from old numbers.

The field of view is the case most likely to show. Take far 1000, aspect 16/9 and a field of view of 60° at setup, so `tanHalfFov` is about 0.577. The rays then reach a far plane with half-height of about 577 and half-width of about 1026, and the corner ray is about 1545 long. If the camera zooms to 30°, the present lines still send exactly those rays.

The right numbers for 30° are a tangent of about 0.268, a half-height of about 268, a half-width of about 476 and a corner ray of about 1140. The stale corner is about 1.36 times too long. With radial distance on, the corners of the picture would probably look too foggy, and the world-space directions used for the sky colour would probably point too far outwards. The centre of the screen stays correct, which makes the fault easy to miss.

The far clip has the same weakness with a second consequence. `_endDistance` is 0.9275 of it, so 1000 gives 927.5. If the far clip goes to 2000, the present code keeps 927.5 and keeps scaling its rays by the old `camFar`, whereas the end should be 1855 and the rays twice as long. Since the depth texture probably spans the new clip range, the reconstructed distances would be off as well as the fog range.

The component's own settings and the cubemap are captured once too. `_startDistance` and `_useRadialDistance` are public, so changing them on a running component looks as though it should work, but the material hears about it only when `UpdateFogValues` runs. `AllVariabledOk` is a one-way flag: after the first successful bind, the render path never looks at `_probe.texture` again, even if the probe now offers a different texture object.

The simplest remedy would be to call `UpdateFogValues` on every render. I prefer not to, because the component runs in edit mode and the material may well be a shared asset, so writing it continuously when nothing has moved is needless churn. Instead I remember what was last written, in `appliedFar`, `appliedStart` and `appliedRadial`, and call `UpdateFogValues` only when one of them differs from its live value. That method records all three itself, so a full setup and a per-frame refresh leave the same state behind.

I could watch the near clip and field of view in the same way, but the ray arithmetic makes both unnecessary. The present code builds corners on the near plane, normalizes them and multiplies by `v_s`, the near-corner length times far over near. The four corners are equally long because the offsets are symmetric, so each result is simply the near corner times far over near. The near distance cancels out completely.

So I build the vectors on the far plane directly: `toForward` reaches its centre, while `toRight` and `toTop` cover half its width and height. For near 0.3 with the 60° example, the present route gives half-sizes of about 0.308 and 0.173, a corner length of about 0.463 and a `v_s` of about 1545. The new route gives about 1026, 577 and the same corner length of about 1545. An unchanged camera gets the same rays apart from floating-point rounding.

The tangent then becomes a local in `OnRenderImage`, computed from `cam.fieldOfView` each time. One tangent per frame is negligible beside a full-screen pass, and a value that is not stored cannot go stale. `camNear`, `v_s` and the four corner fields have no purpose left, and none of them is public, so they can go.

With every corner being the centre plus or minus the two half-size vectors, the four blocks of quad calls share one shape. `DrawCorner` takes the screen coordinate, uses it for both texture coordinate and vertex, and maps 0 and 1 to minus and plus one for the ray. `DrawCorner(0.0f, 0.0f)` gives forward minus right minus top, which is the bottom-left corner as before. The order BL, BR, TR, TL and the depth of 0.1 stay as they are.

For the cubemap I replace the flag with `boundSky`, the texture actually bound. While that is null, each render tries to bind whatever the probe offers, including null, as the flag does now. Once something is bound, only a different non-null texture replaces it, so a probe that temporarily has no texture leaves the last sky in place. If the bound texture is destroyed, Unity's comparison treats it as null and binding resumes. I also check `_probe` itself, because the lookup now happens on every render and a destroyed probe must not break the frame.

Some limits remain. The rays still assume a symmetric perspective camera, so an orthographic camera or a custom projection matrix is no better served than today. A shorter far clip can also bring the end distance below the start: far 100 gives an end of 92.75, which lies before a start of 200. The rest of `UpdateFogValues` probably limits that division, but it still has to be checked, because the case can now arise in the middle of a session.

On the calling side, the scene weather example adds this component to the main camera, and the game camera calls `UpdateComponents` on it. Neither has to change, and an explicit call remains harmless. What callers will notice is that assigning `_startDistance` or `_useRadialDistance` now affects the next rendered frame. `_endDistance` also follows the far clip, so if the built-in fog fallback uses that field, as it probably does, it receives the current end rather than the one from setup.

A test should render once, change the field of view from 60° to 30°, render again and compare the result with a component set up at 30° from the start. The same comparison fits a far clip going from 1000 to 2000 and a toggled radial switch. For the start distance, reading `_DistanceOffset` from the material after the next render is enough. A probe test should swap one texture for another and then for none, expecting the second to stay bound. Changing only the near clip should leave the rays equal within rounding.

@@ -23,28 +23,30 @@
     public ReflectionProbe _probe;
     public Material _material;
 
-    Vector3 v_tl, v_tr, v_br, v_bl;
-    float v_s;
-
     public Camera cam;
     public Transform camtr;
 
-    private float camNear;
-    private float camFar;
+    /// <summary>
+    /// Far clip, start distance and distance mode last written to the material; each frame they are
+    /// compared with the live values.
+    /// </summary>
+    private float appliedFar;
+    private float appliedStart;
+    private bool appliedRadial;
 
     private float invDiff;
-    private float tanHalfFov;
-
+
+    Vector3 toForward;
     Vector3 toRight;
     Vector3 toTop;
 
     private bool renderEnabled;
 
     /// <summary>
-    /// Set once the probe's cubemap is bound to the material; until then every render tries to bind
-    /// it again.
-    /// </summary>
-    private bool AllVariabledOk;
+    /// Probe cubemap now bound to the material; while there is none, every render tries to bind it
+    /// again.
+    /// </summary>
+    private Texture boundSky;
 
     private void Start()
     {
@@ -134,9 +136,10 @@
 
     void UpdateFogValues()
     {
-        camNear = cam.nearClipPlane;
-        camFar = cam.farClipPlane;
-        _endDistance = camFar * 0.9275f;
+        appliedFar = cam.farClipPlane;
+        appliedStart = _startDistance;
+        appliedRadial = _useRadialDistance;
+        _endDistance = appliedFar * 0.9275f;
 
         _material.SetFloat("_DistanceOffset", _startDistance);
 
@@ -161,10 +164,40 @@
         if (_probe != null && _probe.texture != null)
         {
             _material.SetTexture("_SkyCubemap", _probe.texture);
-            AllVariabledOk = true;
-        }
-        // This tangent is used every frame to size the near-plane rectangle.
-        tanHalfFov = Mathf.Tan(cam.fieldOfView * Mathf.Deg2Rad / 2f);
+            boundSky = _probe.texture;
+        }
+    }
+
+    /// <summary>
+    /// Writes the fog values again when the camera's far clip, the settings or the probe's cubemap
+    /// differ from what the material was last given.
+    /// </summary>
+    void RefreshChangedValues()
+    {
+        if (cam.farClipPlane != appliedFar || _startDistance != appliedStart
+            || _useRadialDistance != appliedRadial)
+        {
+            UpdateFogValues();
+        }
+
+        // A probe without a texture leaves the last cubemap bound.
+        Texture sky = _probe != null ? _probe.texture : null;
+        if (boundSky == null || (sky != null && sky != boundSky))
+        {
+            _material.SetTexture("_SkyCubemap", sky);
+            boundSky = sky;
+        }
+    }
+
+    /// <summary>
+    /// Sends one corner of the screen quad, with x and y 0 or 1, and the world-space vector from the
+    /// camera to the matching far-plane corner.
+    /// </summary>
+    void DrawCorner(float x, float y)
+    {
+        GL.MultiTexCoord2(0, x, y);
+        GL.MultiTexCoord(1, toForward + toRight * (2.0f * x - 1.0f) + toTop * (2.0f * y - 1.0f));
+        GL.Vertex3(x, y, 0.1f);
     }
 
     [ImageEffectOpaque]
@@ -177,27 +210,14 @@
             return;
         }
 
-        if (!AllVariabledOk)
-        {
-            _material.SetTexture("_SkyCubemap", _probe.texture);
-            if (_probe.texture != null)
-            {
-                AllVariabledOk = true;
-            }
-        }
-
-        // These are the half-width and half-height of the near-plane rectangle: near 0.3, a 60°
-        // field of view and aspect 16/9 give about 0.308 and 0.173.
-        toRight = camtr.right * camNear * tanHalfFov * cam.aspect;
-        toTop = camtr.up * camNear * tanHalfFov;
-
-        v_tl = (camtr.forward * camNear - toRight + toTop);
-        v_tr = (camtr.forward * camNear + toRight + toTop);
-        v_br = (camtr.forward * camNear + toRight - toTop);
-        v_bl = (camtr.forward * camNear - toRight - toTop);
-        // Scaling the near-corner length by far/near makes each normalized corner direction times
-        // v_s reach the matching far-plane corner.
-        v_s = (v_tl.magnitude * camFar / camNear);
+        RefreshChangedValues();
+
+        // These reach the centre of the far plane and cover half its width and height: far 1000, a
+        // 60° field of view and aspect 16/9 give half-sizes of about 1026 and 577.
+        float tanHalfFov = Mathf.Tan(cam.fieldOfView * Mathf.Deg2Rad / 2f);
+        toForward = camtr.forward * appliedFar;
+        toRight = camtr.right * appliedFar * tanHalfFov * cam.aspect;
+        toTop = camtr.up * appliedFar * tanHalfFov;
 
         RenderTexture.active = destination;
 
@@ -210,21 +230,10 @@
 
         GL.Begin(GL.QUADS);
 
-        GL.MultiTexCoord2(0, 0.0f, 0.0f);
-        GL.MultiTexCoord(1, v_bl.normalized * v_s);
-        GL.Vertex3(0.0f, 0.0f, 0.1f); // BL
-
-        GL.MultiTexCoord2(0, 1.0f, 0.0f);
-        GL.MultiTexCoord(1, v_br.normalized * v_s);
-        GL.Vertex3(1.0f, 0.0f, 0.1f); // BR
-
-        GL.MultiTexCoord2(0, 1.0f, 1.0f);
-        GL.MultiTexCoord(1, v_tr.normalized * v_s);
-        GL.Vertex3(1.0f, 1.0f, 0.1f); // TR
-
-        GL.MultiTexCoord2(0, 0.0f, 1.0f);
-        GL.MultiTexCoord(1, v_tl.normalized * v_s);
-        GL.Vertex3(0.0f, 1.0f, 0.1f); // TL
+        DrawCorner(0.0f, 0.0f); // BL
+        DrawCorner(1.0f, 0.0f); // BR
+        DrawCorner(1.0f, 1.0f); // TR
+        DrawCorner(0.0f, 1.0f); // TL
 
         GL.End();
         GL.PopMatrix();
